A tool item record view model announces every property change and every error change the moment it happens. When several values of one record are updated together, bound views refresh once per announcement, often for the same property more than once, and can read a record that is only half updated.

Callers need a way to treat a group of updates as one step. Notifications are held during the group, and each affected property is announced once at the end. Groups may nest, and disposing the view model drops whatever is still held. Code that does not ask for grouping must see no difference.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither has any notion of a group of changes. The constructor's comment says that each change of a host value is raised under its name, so a burst of host changes becomes an equal burst of events, on top of what derived code raises itself.

That matters because the record is one thing made of several values. The derived record view model raises Assembly, ResultMessages and ImageFiles as separate names. If an operation touches all three, a handler for the first already runs while the other two are still on their way. A handler that reads the whole record at that point sees a mixture, and then does the work again for each later name.

Take an operation that raises "Assembly", then "ResultMessages", then "Assembly" again. Under the present lines a subscriber gets three PropertyChanged events in that order, the first before the second value has settled. With a deferral open around the operation, nothing reaches the subscriber until the scope ends. It then gets two events, "Assembly" and "ResultMessages", and both are read from the finished record.

I want this to be opt-in. Coalescing everything by default, say by posting to a dispatcher, would change timing for every existing subscriber and would tie the base class to a threading model. A method that returns an IDisposable suits a using block, ends the group even when the body throws, and leaves the direct path alone. With no scope open the depth is zero, TryHold answers false, and "Assembly" is raised immediately and synchronously, as it is now.

The check belongs in the two Raise methods rather than in the protected raise_PropertyChanged and raise_ErrorsChanged. Those take a sender and ready-made arguments, whereas the Raise methods take just a name, which is all I need to remember. At the end of the group I call the protected raisers directly and do not go through RaisePropertyChanged again. That method is virtual, and an override that calls the base has already done its own work when the name was held; sending the name round a second time would repeat that work.

Errors have to be covered too. If only property changes were held, a view could be told that the errors of "Assembly" changed before it hears that the value did, which is the half-updated picture in another form. I keep two lists and raise property names before error names. Within each list a name keeps the position of its first appearance. The price is that the interleaving between the two kinds is lost inside a group, and the method's documentation says so by stating the order.

Nesting needs a counter, not a flag. A caller can open a scope and then call a helper that opens its own; with a flag the inner end would release everything too early. With m_DeferralDepth the inner end takes the depth from two to one and returns, and only the outer end takes it to zero and raises. For the same reason the scope object must be safe to dispose twice, or a stray second call would take away a level that belongs to someone else. Interlocked.Exchange on the owner reference makes the second call do nothing.

Threads deserve care, since the event accessor next to RaisePropertyChanged is synchronized and host changes may well arrive on another thread. The depth and both lists are guarded by one private lock object. I do not reuse the instance lock, because anything outside can take that one as well. Handlers never run while my lock is held: the names are copied out and the lists emptied first, and raising starts afterwards. A handler that sets another property during this phase finds the depth at zero and gets an ordinary immediate event.

One consequence is that held names are raised on the thread that ends the last scope, even if they were held from a different one. For a view this is probably an improvement when the scope lives on the UI thread, but a caller who opens scopes on a worker thread should know it. The deferral also applies to the whole instance and not to the opening thread alone, because the host's changes are exactly the ones worth grouping.

A throwing handler is the awkward case. Separate announcements fail separately today: an exception for "Assembly" does not by itself swallow a later call for "ImageFiles". A plain loop over the held names would lose everything after the first failure, and by then the lists are already empty. So every held name gets its turn, the first exception is captured with ExceptionDispatchInfo, and it is rethrown with its stack at the end. Later exceptions from the same group are not reported, which I accept; the alternative is an AggregateException that existing catch clauses would not expect.

Disposal comes next. If the view model is disposed while a scope is still open, raising the names afterwards would send handlers to a record that has been let go. The innermost finally of Dispose, just before m_spNativeModel.Dispose, is the right moment to drop them: it runs even if an earlier step throws, and the observer has had its turn by then. I leave the depth untouched there, so the open scope still ends cleanly and finds nothing to raise. A name raised by hand after disposal is treated as any other, with or without a scope.

Null and empty names need no special rule. PropertyChangedEventArgs accepts them, views commonly read them as a change of everything, and List.Contains compares null without trouble. They are therefore held and raised once like other names. I could let such a name absorb the specific ones, but subscribers that look for a specific name would then miss it.

One risk sits with callers. The derived class registers a destroyer for its ResultMessages property, so a wrapper may be released inside a group while a view still shows the old one, because the announcement is waiting. Whether that can happen with the current callers still has to be checked before a scope is put around code that replaces the messages. It cannot affect anyone who opens no scope.

Tests should pin the plain case first: with no scope, one call gives one event before the call returns. Then come the three-call example giving two events in first-seen order, nested scopes raising only at the outer end, and double disposal of an inner scope leaving the outer one in force. Further cases are errors following properties, a throwing handler that does not stop the remaining names yet still surfaces its exception, and a view model disposed inside a scope that raises none of the names held so far. The comments on both events, both Raise methods and the constructor need to mention the delay, since each of them otherwise promises an immediate event.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace ManagedUI.Interop
 {
     /// <summary>
-    /// Base view model that wraps a native tool item record.
+    /// Base view model that wraps a native tool item record. Its change notifications can be
+    /// grouped with <see cref="DeferNotifications"/>.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public unsafe partial class ToolItemRecordBaseViewModel : IViewModelBase, IDisposable
@@ -26,8 +29,14 @@
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
 
-        /// <summary>
-        /// Occurs when a property value changes.
+        // Guards the depth and both lists of held names. It is never held while a handler runs.
+        private readonly object m_DeferralLock = new object();
+        private readonly List<string> m_HeldPropertyNames = new List<string>();
+        private readonly List<string> m_HeldErrorNames = new List<string>();
+        private int m_DeferralDepth;
+
+        /// <summary>
+        /// Occurs when a property value changes, or at the end of the deferral that held the change.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
@@ -49,16 +58,21 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event for the given property.
+        /// Raises the <see cref="PropertyChanged"/> event for the given property, or holds it back
+        /// while a deferral is open.
         /// </summary>
         /// <param name="propertyName">Name of the changed property.</param>
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (TryHold(m_HeldPropertyNames, propertyName))
+                return;
+
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Occurs when the validation errors of a property change.
+        /// Occurs when the validation errors of a property change, or at the end of the deferral
+        /// that held the change.
         /// </summary>
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
@@ -77,7 +91,7 @@
 
         /// <summary>
         /// Holds the native record and observes it: each change of a host value is raised under its
-        /// name.
+        /// name, or held back while a deferral is open.
         /// </summary>
         protected ToolItemRecordBaseViewModel(IToolItemRecord* model)
         {
@@ -126,6 +140,8 @@
                     }
                     finally
                     {
+                        // Names still held would send handlers to a record that is gone.
+                        DiscardHeldNotifications();
                         m_spNativeModel.Dispose();
                     }
                 }
@@ -139,12 +155,35 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="ErrorsChanged"/> event for the given property.
+        /// Raises the <see cref="ErrorsChanged"/> event for the given property, or holds it back
+        /// while a deferral is open.
         /// </summary>
         /// <param name="propertyName">Name of the property whose errors changed.</param>
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (TryHold(m_HeldErrorNames, propertyName))
+                return;
+
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back property and error notifications until the returned scope is disposed. Each
+        /// held name is then raised once, property changes before error changes, in the order in
+        /// which the names were first held.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only the end of the last open one raises the held names. Names
+        /// still held when the view model is disposed are dropped.
+        /// </remarks>
+        /// <returns>The scope. Disposing it more than once has no further effect.</returns>
+        public IDisposable DeferNotifications()
+        {
+            lock (m_DeferralLock)
+            {
+                m_DeferralDepth++;
+            }
+            return new NotificationDeferral(this);
         }
 
         /// <summary>
@@ -166,5 +205,91 @@
         {
             field = new ResultMessageCollection((NativeStub56*)collection);
         }
+
+        /// <summary>
+        /// Adds the name to the held ones if a deferral is open; returns false if none is.
+        /// </summary>
+        private bool TryHold(List<string> heldNames, string propertyName)
+        {
+            lock (m_DeferralLock)
+            {
+                if (m_DeferralDepth == 0)
+                    return false;
+
+                if (!heldNames.Contains(propertyName))
+                    heldNames.Add(propertyName);
+                return true;
+            }
+        }
+
+        private void DiscardHeldNotifications()
+        {
+            lock (m_DeferralLock)
+            {
+                m_HeldPropertyNames.Clear();
+                m_HeldErrorNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and raises the held names if it was the last open one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            string[] propertyNames;
+            string[] errorNames;
+            lock (m_DeferralLock)
+            {
+                m_DeferralDepth--;
+                if (m_DeferralDepth > 0)
+                    return;
+
+                propertyNames = m_HeldPropertyNames.ToArray();
+                errorNames = m_HeldErrorNames.ToArray();
+                DiscardHeldNotifications();
+            }
+
+            ExceptionDispatchInfo failure = null;
+            RaiseHeld(propertyNames, name => raise_PropertyChanged(this, new PropertyChangedEventArgs(name)), ref failure);
+            RaiseHeld(errorNames, name => raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name)), ref failure);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Raises every name even if a handler throws; the first exception is kept for the caller.
+        /// </summary>
+        private static void RaiseHeld(string[] names, Action<string> raise, ref ExceptionDispatchInfo failure)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    raise(name);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ToolItemRecordBaseViewModel m_Owner;
+
+            public NotificationDeferral(ToolItemRecordBaseViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The exchange lets only the first call close the deferral.
+                ToolItemRecordBaseViewModel owner = Interlocked.Exchange(ref m_Owner, null);
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
